Every cut to a timer's length goes into one running number, so nobody can tell which mission cut what. A mission that applies its cut twice counts twice, and one that ends can only undo its share by subtracting the amount it remembers adding. Let a contributor cut a share of the time in its own name: applying it again replaces its earlier share, and withdrawing it leaves everyone else's alone. The full share cut away should be readable. Existing use of `AddTimeMultipliers` must keep working exactly as it does now.

The share of time cut away lives in a single float, `_addTimeMultipliers`, behind the `AddTimeMultipliers` property. The setter stores whatever it is given, reapplies the base duration and raises `OnModifiersChanged`. `ApplyDuration` then writes `duration * Mathf.Max(0f, 1f - _addTimeMultipliers) * speed` into the "BaseDuration" stat. That arithmetic is fine; what is missing is any memory of who asked for which part of the sum.

That matters because contributors add to the number instead of owning a piece of it. The mission step that waits for a timer does `AddTimeMultipliers += 0.75f`. If the same mission goes through that line twice on one timer, the timer cannot recognise the second call as a repeat. If the mission should stop affecting the timer, it has to subtract the very amount it added, and nothing here checks that it was still owed.

Take a base duration of 40 seconds and a speed of 1. One cut of 0.75 gives 40 times 0.25, so 10 seconds. The same cut made twice through `+=` gives 1.5; `1f - 1.5f` is negative, `Mathf.Max` turns it into 0, and the stored length is 0. When a contributor cuts in its own name, the second call finds its own 0.75 already recorded and does nothing, so the length stays at 10 seconds.

I want a dictionary from source to share, with one method to set a source's cut and another to withdraw it. Setting replaces instead of accumulating, which is what makes a repeated activation harmless. With a cut of 0.5 from one mission and 0.25 from another, the 40-second timer runs 10 seconds; withdrawing the second gives 20, and the first mission never has to know. Changing the second from 0.25 to 0.125 gives 15 seconds without withdrawing anything first.

The tempting shortcut is to keep the dictionary only as a ledger and push differences into `_addTimeMultipliers`. I reject it for two reasons. Repeated float additions and subtractions can leave a small residue after every cut is gone, and a caller assigning the property outright would leave the ledger claiming shares the sum no longer holds. Summing the recorded shares when the length is applied avoids both: once the dictionary is empty, the total is exactly `_addTimeMultipliers` again.

That leaves the question of what `AddTimeMultipliers` reports. If its getter returned the full total, `+=` would read the named cuts and write them back into the anonymous float, counting them twice unless the setter took them out again. So the property keeps meaning the cuts nobody put a name to, and a separate read-only `TotalTimeCut` gives the whole share. A caller that uses only the property reads and writes the same values as today, and its comment has to say plainly that named cuts are not included.

Both routes need the same follow-up: apply the base duration, then raise the event, in that order, so a listener sees the new length. I move those two calls out of the setter into a small private helper that the new methods share. The setter still raises the event on every assignment, even an unchanged one, because callers may lean on that. The new methods are stricter: setting the share a source already has, or withdrawing one that does not exist, changes nothing and raises nothing. Withdrawing returns whether there was a cut to withdraw.

A few edges deserve a decision. A null source cannot own anything and a dictionary would throw on it, so setting ignores it and withdrawing returns false. Shares are not clamped individually: the property accepts any float today, and a negative share lengthens the timer through the same formula, so named cuts follow that rule. The floor stays on the total, where `ApplyDuration` already has it. That way a total of 1.25 leaves no time, yet withdrawing a 0.5 from it correctly brings back a quarter of the length.

When `StatCollection` is null, `ApplyDuration` returns early, and that stays. A named cut made at that moment is still recorded, and the next application with a collection present picks it up, just as the float does today. `UpdateDuration` goes through `ApplyDuration` too, so a new base length respects every cut without extra work there. One thing still has to be checked: whether any other part of the class reads `_addTimeMultipliers` directly for the full share, since it would probably want `TotalTimeCut` instead.

Tests should pin the 40-second cases: the same source setting 0.75 twice yields 10 seconds and one event; two sources at 0.5 and 0.25 yield 10, then 20 after the second withdraws. Another should mix an anonymous 0.25 with a named 0.5, check that the property still reads 0.25 while the total reads 0.75, and then apply `+=` to confirm the named share is not absorbed. Last, a second withdrawal by the same source should return false and leave the event silent.

@@ -16,6 +16,11 @@
         public readonly List<StatMod> StatMods = new List<StatMod>();
 
         /// <summary>
+        /// The shares of the timer's length cut away in a source's own name, one for each source.
+        /// </summary>
+        private readonly Dictionary<object, float> _timeCuts = new Dictionary<object, float>();
+
+        /// <summary>
         /// Raised when mods are added or the share of time cut away changes.
         /// </summary>
         public event Action OnModifiersChanged;
@@ -23,8 +28,9 @@
         [NonSerialized] public float _addTimeMultipliers;
 
         /// <summary>
-        /// The share of the timer's length cut away, the cuts added together: 0.75 leaves a quarter
-        /// of the time; 1 or more leaves none.
+        /// The share of the timer's length cut away in nobody's name, the cuts added together: alone,
+        /// 0.75 leaves a quarter of the time; 1 or more leaves none. Cuts made with SetTimeCut are
+        /// not counted here; TotalTimeCut has them all.
         /// </summary>
         public float AddTimeMultipliers
         {
@@ -32,8 +38,7 @@
             set
             {
                 _addTimeMultipliers = value;
-                ApplyDuration(baseDuration);
-                OnModifiersChanged?.Invoke();
+                ReapplyTimeCut();
             }
         }
 
@@ -56,6 +61,21 @@
         public float TimeRemainingS => Mathf.Max(0f, GetDuration() - SecondsPassed);
 
         /// <summary>
+        /// The whole share of the timer's length cut away: AddTimeMultipliers and the cut of every
+        /// source together. 1 or more leaves no time.
+        /// </summary>
+        public float TotalTimeCut
+        {
+            get
+            {
+                float total = _addTimeMultipliers;
+                foreach (float share in _timeCuts.Values)
+                    total += share;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Applies the mods to the timer's stats and keeps them.
         /// </summary>
         public void AddModifiers(IEnumerable<StatMod> mods)
@@ -73,7 +93,38 @@
         }
 
         /// <summary>
-        /// Sets the timer's base length (less the share cut away); with restart the timer starts
+        /// Cuts a share of the timer's length away in the source's name. A source has one cut:
+        /// setting it again replaces the earlier share and leaves those of other sources alone.
+        /// </summary>
+        public void SetTimeCut(object source, float share)
+        {
+            if (source == null)
+                return;
+            if (_timeCuts.TryGetValue(source, out float current) && current == share)
+                return;
+            _timeCuts[source] = share;
+            ReapplyTimeCut();
+        }
+
+        /// <summary>
+        /// Withdraws the source's cut and gives its share of the time back; false if it had none.
+        /// </summary>
+        public bool RemoveTimeCut(object source)
+        {
+            if (source == null || !_timeCuts.Remove(source))
+                return false;
+            ReapplyTimeCut();
+            return true;
+        }
+
+        private void ReapplyTimeCut()
+        {
+            ApplyDuration(baseDuration);
+            OnModifiersChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the timer's base length (less every share cut away); with restart the timer starts
         /// again from zero.
         /// </summary>
         public void UpdateDuration(float duration, bool restart)
@@ -89,7 +140,7 @@
             if (StatCollection == null)
                 return;
             float speed = timerSpeed == null ? 1f : timerSpeed.Value;
-            StatCollection.TrySetStat("BaseDuration", duration * Mathf.Max(0f, 1f - _addTimeMultipliers) * speed);
+            StatCollection.TrySetStat("BaseDuration", duration * Mathf.Max(0f, 1f - TotalTimeCut) * speed);
         }
     }
 }
